Pressing one of the four send buttons (1, 10, 20 or 200) loses the gift without any message if the button's position on screen cannot be worked out at that moment, for example because its panel has just been detached from its window. The position only says where the send starts from, so failing to find it should not cancel what the user asked for. The press should still go through with the chosen count, using the most recent position this control knows. Presses from a button that can be located must behave as they do today.

Each of the four click handlers does two things inside one try block: it asks the button for its top-left corner in screen pixels through PointToScreen, then passes that point and a fixed count to SendGift. The catch below it takes every exception and does nothing. So the count reaches SendGift only if the position lookup succeeds first.

That lookup can fail for a reason that has nothing to do with the gift. PointToScreen in WPF throws InvalidOperationException when the visual is not connected to a presentation source, which is the state of a button whose popup or window has gone away. An ordinary mouse press normally finds the button still attached, but a Click raised through UI automation, or one that arrives after something else has closed the hosting panel, need not. The handler then falls into the empty catch, and the user gets neither a gift nor a hint that nothing happened.

The root of it is that a required step and a secondary one share the same failure path. The count is what the user chose; the point is only the origin of the send, as the comment in the first handler says. I want a failed lookup to be contained where it occurs, so that the handler always has some point to pass on. The outer try and catch stay as they are, because they also cover whatever SendGift itself may throw, and changing that is a different question.

For the substitute point I prefer the last corner this control managed to locate. The four buttons belong to one control, so a corner found for any of them is probably close to where the user is looking. Always using the screen origin would be simpler, but it would put the send in the far corner even when a much better position is known. Before any button has been located there is nothing to remember, and the origin is then the plain starting value. A remembered point can be out of date if the window has moved since, which I accept for a case this rare.

I also considered testing for a presentation source before calling PointToScreen. That handles the detached case but leaves any other failure of the conversion to cancel the send as before. Catching around the conversion alone covers every way it can fail, and it matches how this class already treats exceptions. The lookup is identical in all four handlers, so it belongs in one private helper; repeating a nested try four times would invite them to drift apart.

Take the button for 10 with its corner at (840, 512). Today SendGift receives 10 and (840, 512), and it will receive exactly the same afterwards, with that point now remembered as well. Suppose the button for 200 is then pressed while detached. Today PointToScreen throws and SendGift is never reached; with the new behaviour SendGift receives 200 and (840, 512). If that detached press is the very first one on the control, SendGift receives 200 and (0, 0).

The checks ahead of the lookup keep their meaning: a sender that is not a Button still ends the handler, since there is no sign of a real press there. The comment at the top of the class describes the send point as always being the pressed button's corner, which stops being wholly true, so it has to mention the substitute. One thing remains to be checked outside this class: the receiver of the point probably uses it only to place something visual, and it should cope with (0, 0) like any other position.

A test can construct the control without placing it in a window, which leaves its buttons detached, and raise Click on each. It should pin down that the send goes ahead once per press with counts 1, 10, 20 and 200, and with (0, 0) as the point. A second case should host the control, press one button, detach the control, press another, and expect the first button's corner to be reused. A third should confirm that a hosted button still reports its own corner even after an earlier press from a different one.

@@ -3,7 +3,8 @@
  * model from SendPropViewModel.Instance(). The control reads that view model's propertyItem but
  * never sets it, so a send does nothing until some other code has chosen an item. SetDataContext
  * stores the gift picture URL that goes with every later send. Each click uses the pressed
- * button's top-left corner on screen as the send point.
+ * button's top-left corner on screen as the send point. If that corner cannot be worked out, the
+ * gift is still sent, from the corner that was located last.
  */
 using ZENTERIX;
 using Zenterix.PropertyView.ViewModel;
@@ -64,14 +65,35 @@
                 Button btn = sender as Button;
                 if (null == btn)
                     return;
-                // Point (0,0) in the button's own coordinates becomes its top-left corner in
-                // screen pixels, and SendGift receives it as the origin of the send.
-                System.Windows.Point ptSend = btn.PointToScreen(new System.Windows.Point(0, 0));
-                SendGift(1, ptSend);
+                SendGift(1, GetSendPoint(btn));
             }
             catch (Exception)
             {
             }
+        }
+
+        // Top-left corner of the button that was located last, in screen pixels. It is the screen
+        // origin until a button has been located once.
+        private System.Windows.Point lastSendPoint = new System.Windows.Point(0, 0);
+
+        /// <summary>
+        /// Returns the button's top-left corner in screen pixels, or the corner that was located
+        /// last when the button's own position cannot be worked out.
+        /// </summary>
+        private System.Windows.Point GetSendPoint(Button btn)
+        {
+            try
+            {
+                // Point (0,0) in the button's own coordinates becomes its top-left corner in
+                // screen pixels, and SendGift receives it as the origin of the send.
+                lastSendPoint = btn.PointToScreen(new System.Windows.Point(0, 0));
+            }
+            catch (Exception)
+            {
+                // PointToScreen throws when the button is no longer attached to a window. The
+                // point is only the origin of the send, so its loss must not cancel the gift.
+            }
+            return lastSendPoint;
         }
 
         /// <summary>
@@ -86,8 +108,7 @@
                 Button btn = sender as Button;
                 if (null == btn)
                     return;
-                System.Windows.Point ptSend = btn.PointToScreen(new System.Windows.Point(0, 0));
-                SendGift(10, ptSend);
+                SendGift(10, GetSendPoint(btn));
             }
             catch (Exception)
             {
@@ -106,8 +127,7 @@
                 Button btn = sender as Button;
                 if (null == btn)
                     return;
-                System.Windows.Point ptSend = btn.PointToScreen(new System.Windows.Point(0, 0));
-                SendGift(20, ptSend);
+                SendGift(20, GetSendPoint(btn));
             }
             catch (Exception)
             {
@@ -126,8 +146,7 @@
                 Button btn = sender as Button;
                 if (null == btn)
                     return;
-                System.Windows.Point ptSend = btn.PointToScreen(new System.Windows.Point(0, 0));
-                SendGift(200, ptSend);
+                SendGift(200, GetSendPoint(btn));
             }
             catch (Exception)
             {
